Mouse input does nothing in the game. The left-button gesture code exists, but only touches are ever read, so in the editor and in desktop builds a piece cannot be stepped, dropped, held or rotated. The mouse path is also a near line-by-line copy of the touch handling, and the two have already drifted apart.

Please make the mouse drive exactly the same gestures as a touch. On devices that simulate mouse events from touches, a single touch must not trigger an action twice. Touch behaviour and the sensitivity setting stay as they are.

Right now Update calls only TouchUpdate. MouseUpdate is never called, so the left mouse button is dead input. Its body duplicates the whole touch gesture logic: the step check against the se and sw cone, the soft-drop timer with its two intervals, and the release rules for up swipe, down swipe and tap. The copies already differ a little. The mouse version runs its hold logic on the same frame as the press, because GetMouseButton(0) is already true then. The touch version only records the start on the Began frame. ResetPtrData exists only for the mouse path and reads Input.mousePosition directly, while the touch path inlines the same six resets.

The fix I want is to follow one gesture from press to release and let either pointer feed it. The gesture itself is the same whatever the source. It starts at a screen position, takes a sequence of held positions, and ends in a release. The only parts that depend on the pointer are how to read the press, the current position and the release. So I split the shared logic into three private steps. BeginGesture takes the pointer kind and a start position. HoldGesture takes the current screen position. ReleaseGesture reads the accumulated drag, timeHeld, moved and dropped. TouchUpdate and MouseUpdate shrink to reading their device and calling these. BeginGesture replaces ResetPtrData and takes the position as an argument, so nothing in the shared code reads Input.mousePosition any more.

I could simply call MouseUpdate next to TouchUpdate in Update, but that would probably break phones. Unity by default simulates mouse button 0 from the first touch, so one finger would raise both a Began touch and a mouse button press. A quick tap would then call switchBoard.Tap twice, rotating the piece twice. Checking Input.touchSupported and using only one source is not good enough either. Laptops with touch screens report touch support and would lose the mouse. Switching off mouse simulation globally would reach into settings that other UI code may depend on.

So I add a small private enum of pointer kinds, Pointer with None, Touch and Mouse, and a field activePointer that records which one owns the current gesture. Update runs TouchUpdate unless the mouse owns the gesture, and MouseUpdate unless a touch owns it. A mouse press only starts a gesture when no pointer is active and Input.touchCount is zero. Each step also checks ownership, so a simulated mouse press during a touch is never claimed. Look at the frame where a touch ends. TouchUpdate handles Ended and clears activePointer, and MouseUpdate then runs in the same frame. The ended touch still counts in touchCount, and in any case nothing presses the mouse button down on that frame, so no new mouse gesture starts. The simulated button-up is ignored because the mouse never owned the gesture.

Within TouchUpdate, a Began touch always starts a new gesture, as today. That includes a Began that arrives while activePointer still says Touch because an Ended was somehow missed. Moved, Stationary and Ended only count while the touch owns the gesture. A Canceled touch clears ownership without any action. Today a cancel also fires nothing, but it leaves the stale state around, so this matches what players see now. If touchCount drops to zero while activePointer is Touch, I clear it there as well. Otherwise the mouse could stay locked out for good.

There is one deliberate behaviour change for touch. A touch that is already moving when tracking starts, with no Began seen, is now ignored until the next press. Today it would be measured against whatever ptrStart was left from the previous gesture. That can step the piece at random, so dropping it is a fix and not a loss.

MouseUpdate now behaves like a touch. The press frame only records the start and returns, the same as the Began frame. Every later frame with the button down calls HoldGesture. The first frame with the button up calls ReleaseGesture. I use a plain else, not GetMouseButtonUp, so a release that happens while the window has lost focus still ends the gesture and does not leave the mouse owning it forever. One consequence is that timeHeld for a mouse gesture no longer includes the press frame, which matches how touches count it.

The inputEnabled gate stays where it was in effect. Pointer tracking happens whatever the value, just as ptrStart was reset on Began whatever the value. HoldGesture and ReleaseGesture return early when input is disabled. ReleaseGesture clears activePointer before that check, so a release during a disabled phase still frees the pointer for the next press.

HoldGesture keeps the existing maths unchanged. It adds Time.deltaTime to timeHeld and converts position minus ptrStart with Camera.main.ScreenToViewportPoint. It skips steps while the drag lies inside the downward cone and calls MoveAndResetPosX with the current x. The two near-identical soft-drop branches collapse into one comparison against moved ? dropTickInSecondsMoved : dropTickInSeconds. moved is read after the step check, exactly as before, so a step on the same frame switches to the slower interval at once. ReleaseGesture is the existing release chain moved across word for word, with its comment about flickThreshold.

Take a full-screen camera on a screen 1000 pixels wide. The mouse is pressed at x 400 and dragged to x 500 a few frames later. The delta of 100 pixels becomes a drag.x of about 0.1. Today nothing happens, because MouseUpdate never runs. After the change, 0.1 is above the default stepThresholdInViewport of 0.08, so switchBoard.Step gets RIGHT and ptrStart.x becomes 500. The next step needs another 80 pixels. A drag of (0.05, -0.2) is inside the cone, since -0.2 is less than -1.2 times 0.05, so no step fires. The drag is also below -dropThresholdInViewport, so DownPull fires on the first eligible frame, because dropTick starts at a full interval.

Now a phone tap lasting two frames with no movement. Today TouchUpdate sees Began, then Ended with drag zero and moved and dropped false, and calls Tap once. With the new code the touch claims the gesture on Began, the simulated mouse press is ignored because activePointer is Touch, and Ended calls Tap once. With a naive second call to MouseUpdate, this same tap would have rotated twice.

Some comments need changing. The file header describes only the first touch, so it should mention the mouse and the one-owner rule. The summary on MouseUpdate says it is the same handling as TouchUpdate, which will no longer describe how it works. The viewport comment and the dropTick comment move into the shared methods. The soft-drop comment gains a note about the slower interval after a move. MoveAndResetPosX and its summary stay correct, since downward drag is still measured from the press. ModifySensitivity and the public surface are untouched, so the sensitivity slider and the AddComponent call keep working as before.

Tests, probably in play mode with faked input, should check several things. A mouse tap rotates exactly once. A touch tap with mouse simulation on rotates exactly once. A mouse drag past 0.08 of the width steps once and needs a second full threshold to step again. A quick downward mouse flick calls DownSwipe, and it does not if a step happened first. A canceled touch fires nothing and lets the mouse start a gesture afterwards. A mouse press while a finger is down is ignored.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch into game gestures, measuring drag from a start point in viewport
- * fractions. Sideways travel past a threshold steps the piece and resets the start x, and a held
- * downward drag soft drops on a timer. On release, a quick upward flick holds the piece, a quick
- * downward flick hard drops it, and a press with no movement rotates it. The moved and dropped
- * flags stop a release from also counting as a tap.
+ * Turns the first touch, or the left mouse button while no touch is down, into game gestures,
+ * measuring drag from a start point in viewport fractions. One pointer owns a gesture from press
+ * to release, so mouse events simulated from touches never count a touch twice. Sideways travel
+ * past a threshold steps the piece and resets the start x, and a held downward drag soft drops on
+ * a timer. On release, a quick upward flick holds the piece, a quick downward flick hard drops it,
+ * and a press with no movement rotates it. The moved and dropped flags stop a release from also
+ * counting as a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
   bool moved = false; // once moved ignore tap functions
   bool dropped = false;
 
+  enum Pointer { None, Touch, Mouse }
+
+  /// <summary>
+  /// The pointer driving the current gesture, from its press to its release.
+  /// </summary>
+  Pointer activePointer = Pointer.None;
+
   Vector3 ptrStart = Vector3.zero;
   Vector3 drag = Vector3.zero;
 
@@ -59,12 +68,22 @@
   }
 
   void Update () {
-    TouchUpdate ();
-  }
-
-  void ResetPtrData () {
-    ptrStart = Input.mousePosition;
+    // Touch wins whenever a finger is down; the mouse only starts a gesture with no touches, so
+    // mouse events simulated from touches are never counted twice.
+    if (activePointer != Pointer.Mouse) {
+      TouchUpdate ();
+    }
+    if (activePointer != Pointer.Touch) {
+      MouseUpdate ();
+    }
+  }
+
+  void BeginGesture (Pointer pointer, Vector3 position) {
+    activePointer = pointer;
+    ptrStart = position;
     drag = Vector3.zero;
+    // Starting the tick at a full interval lets the first soft drop fire as soon as the drag
+    // passes the threshold.
     dropTick = dropTickInSeconds;
     moved = false;
     dropped = false;
@@ -72,129 +91,110 @@
   }
 
   /// <summary>
-  /// Same gesture handling as TouchUpdate, driven by the left mouse button.
+  /// Drives the gestures with the left mouse button. A press only starts a gesture while no
+  /// pointer is active and no touch is down, and the button being up, however it got there,
+  /// ends it.
   /// </summary>
   void MouseUpdate () {
-    if (Input.GetMouseButtonDown (0)) {
-      ResetPtrData ();
-    }
-
-    if (GameMain.instance.manager.inputEnabled) {
-      if (Input.GetMouseButton (0)) {
-        timeHeld += Time.deltaTime;
-        drag = Camera.main.ScreenToViewportPoint (Input.mousePosition - ptrStart);
-
-        if (!((Vector3.Dot (drag, sw) > 0) && (Vector3.Dot (drag, se) > 0))) {
-          if (drag.x > stepThresholdInViewport) {
-            // move right
-            MoveAndResetPosX (Tetromino.Direction.RIGHT, Input.mousePosition.x);
-          } else if (drag.x < -stepThresholdInViewport) {
-            // move left
-            MoveAndResetPosX (Tetromino.Direction.LEFT, Input.mousePosition.x);
-          }
-        }
-
-        // if we are dragging downwards, start dropping slowly
-        if (drag.y < -dropThresholdInViewport) {
-          dropTick += Time.deltaTime;
-          if (!moved) {
-            if (dropTick >= dropTickInSeconds) {
-              switchBoard.DownPull ();
-              dropped = true;
-              dropTick = 0f;
-            }
-          } else {
-            if (dropTick >= dropTickInSecondsMoved) {
-              switchBoard.DownPull ();
-              dropped = true;
-              dropTick = 0f;
-            }
-          }
-        }
-      } else if (Input.GetMouseButtonUp (0)) {
-        if (drag.y > holdTetThresholdInViewport && timeHeld < flickThreshold && !moved) {
-          switchBoard.UpSwipe ();
-        } else if (drag.y < -drop20GThresholdInViewport && timeHeld < flickThreshold) {
-          if (!moved) {
-            // fast swipe - sonic drop - 20G drop
-            switchBoard.DownSwipe ();
-          }
-        } else if (!moved && !dropped) {
-          // tap - rotate right
-          switchBoard.Tap ();
-        }
-      }
-    }
-  }
-
+    if (activePointer == Pointer.None && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+      BeginGesture (Pointer.Mouse, Input.mousePosition);
+      return;
+    }
+    if (activePointer != Pointer.Mouse) {
+      return;
+    }
+
+    if (Input.GetMouseButton (0)) {
+      HoldGesture (Input.mousePosition);
+    } else {
+      ReleaseGesture ();
+    }
+  }
+
+  /// <summary>
+  /// Drives the gestures with the first touch. Only a touch seen beginning is followed; a
+  /// canceled or vanished touch ends the gesture without an action.
+  /// </summary>
   void TouchUpdate () {
-    if (Input.touchCount > 0) {
-      var touch = Input.GetTouch (0);
-      if (touch.phase == TouchPhase.Began) {
-        ptrStart = touch.position;
-        drag = Vector3.zero;
-        // Starting the tick at a full interval lets the first soft drop fire as soon as the drag
-        // passes the threshold.
-        dropTick = dropTickInSeconds;
-        moved = false;
-        dropped = false;
-        timeHeld = 0;
-      }
-
-      if (GameMain.instance.manager.inputEnabled) {
-        if (Input.touchCount > 0) {
-
-          if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-            timeHeld += Time.deltaTime;
-            // ScreenToViewportPoint scales x and y linearly, so converting the pixel delta gives
-            // the drag as fractions of the screen.
-            drag = Camera.main.ScreenToViewportPoint ((Vector3) touch.position - ptrStart);
-
-            if (!((Vector3.Dot (drag, sw) > 0) && (Vector3.Dot (drag, se) > 0))) {
-              if (drag.x > stepThresholdInViewport) {
-                // move right
-                MoveAndResetPosX (Tetromino.Direction.RIGHT, touch.position.x);
-              } else if (drag.x < -stepThresholdInViewport) {
-                // move left
-                MoveAndResetPosX (Tetromino.Direction.LEFT, touch.position.x);
-              }
-            }
-
-            // if we are dragging downwards, start dropping slowly
-            if (drag.y < -dropThresholdInViewport) {
-              dropTick += Time.deltaTime;
-              if (!moved) {
-                if (dropTick >= dropTickInSeconds) {
-                  switchBoard.DownPull ();
-                  dropped = true;
-                  dropTick = 0f;
-                }
-              } else {
-                if (dropTick >= dropTickInSecondsMoved) {
-                  switchBoard.DownPull ();
-                  dropped = true;
-                  dropTick = 0f;
-                }
-              }
-            }
-          } else if (touch.phase == TouchPhase.Ended) {
-            // flickThreshold limits both swipes to releases within 0.3 seconds held; a down swipe
-            // after sideways steps does nothing.
-            if (drag.y > holdTetThresholdInViewport && timeHeld < flickThreshold && !moved) {
-              switchBoard.UpSwipe ();
-            } else if (drag.y < -drop20GThresholdInViewport && timeHeld < flickThreshold) {
-              if (!moved) {
-                // fast swipe - sonic drop - 20G drop
-                switchBoard.DownSwipe ();
-              }
-            } else if (!moved && !dropped) {
-              // tap - rotate right
-              switchBoard.Tap ();
-            }
-          }
-        }
-
-      }
+    if (Input.touchCount == 0) {
+      if (activePointer == Pointer.Touch) {
+        activePointer = Pointer.None;
+      }
+      return;
+    }
+
+    var touch = Input.GetTouch (0);
+    if (touch.phase == TouchPhase.Began) {
+      BeginGesture (Pointer.Touch, touch.position);
+      return;
+    }
+    if (activePointer != Pointer.Touch) {
+      return;
+    }
+
+    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+      HoldGesture (touch.position);
+    } else if (touch.phase == TouchPhase.Ended) {
+      ReleaseGesture ();
+    } else if (touch.phase == TouchPhase.Canceled) {
+      activePointer = Pointer.None;
+    }
+  }
+
+  /// <summary>
+  /// Follows the held pointer at a screen position: steps sideways and soft drops.
+  /// </summary>
+  void HoldGesture (Vector3 position) {
+    if (!GameMain.instance.manager.inputEnabled) {
+      return;
+    }
+    timeHeld += Time.deltaTime;
+    // ScreenToViewportPoint scales x and y linearly, so converting the pixel delta gives the drag
+    // as fractions of the screen.
+    drag = Camera.main.ScreenToViewportPoint (position - ptrStart);
+
+    if (!((Vector3.Dot (drag, sw) > 0) && (Vector3.Dot (drag, se) > 0))) {
+      if (drag.x > stepThresholdInViewport) {
+        // move right
+        MoveAndResetPosX (Tetromino.Direction.RIGHT, position.x);
+      } else if (drag.x < -stepThresholdInViewport) {
+        // move left
+        MoveAndResetPosX (Tetromino.Direction.LEFT, position.x);
+      }
+    }
+
+    // if we are dragging downwards, start dropping slowly; after a sideways move the slower
+    // interval applies
+    if (drag.y < -dropThresholdInViewport) {
+      dropTick += Time.deltaTime;
+      if (dropTick >= (moved ? dropTickInSecondsMoved : dropTickInSeconds)) {
+        switchBoard.DownPull ();
+        dropped = true;
+        dropTick = 0f;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends the gesture of the active pointer and turns the release into a swipe or a tap.
+  /// </summary>
+  void ReleaseGesture () {
+    activePointer = Pointer.None;
+    if (!GameMain.instance.manager.inputEnabled) {
+      return;
+    }
+    // flickThreshold limits both swipes to releases within 0.3 seconds held; a down swipe after
+    // sideways steps does nothing.
+    if (drag.y > holdTetThresholdInViewport && timeHeld < flickThreshold && !moved) {
+      switchBoard.UpSwipe ();
+    } else if (drag.y < -drop20GThresholdInViewport && timeHeld < flickThreshold) {
+      if (!moved) {
+        // fast swipe - sonic drop - 20G drop
+        switchBoard.DownSwipe ();
+      }
+    } else if (!moved && !dropped) {
+      // tap - rotate right
+      switchBoard.Tap ();
     }
   }
 
